Other parts of the game can only find out which HUD screen is showing by asking the HUD, so they have to keep checking. Let them be notified once a switch has finished, with the screen left and the screen now showing, and never about a screen already superseded.

GoToScreen is where the HUD changes screens: it turns the old object off, stores the old value in lastScreen, sets currentScreen and turns the new object on. Nothing is announced when that happens. The camera manager and the driver both call GetCurrentScreen, probably over and over, because there is no moment they can react to. The information exists at the end of GoToScreen and is simply not offered to anyone.

I want a static event on HUDManager that carries the previous and the new screen. Static matters because a component can then subscribe in its own OnEnable without depending on the instance field having been set. The cost is that listeners must unsubscribe when they go away, which the comment on the event should say. An extra getter would not help, since callers would still have to poll. The notification belongs after SetActive(true), so a listener finds the new screen object already on and the current value up to date.

The awkward case is a screen that calls GoToScreen while it is being switched on. The inner call finishes first, so an unconditional notification at the end of the outer call would report a stale screen last. Checking that currentScreen still equals screenId avoids that. Suppose Game goes to Prize and Prize immediately moves to Start: listeners hear only (Prize, Start), not a late message about Prize. A listener that itself changes screen is safe for the HUD, because the switch is complete, though listeners after it hear the newer change first.

From Game, GoToScreen(Screen.Pause) today turns screens[4] off and screens[5] on silently; afterwards it does the same and then reports (Game, Pause). Asking for Pause again returns early and reports nothing. A move to None skips the activation but is still reported. Tests should pin down the argument order, the silence on a repeated request, and the nested case. Existing callers need no change, as the signature stays the same and no subscriber is required.

@@ -11,6 +11,12 @@
 public class HUDManager : MonoBehaviour
 {
     public static HUDManager instance;
+
+    /// <summary>
+    /// Raised after a switch has finished, with the previous screen first and the new one second.
+    /// Being static, it outlives the HUD, so listeners must unsubscribe when they are disabled.
+    /// </summary>
+    public static event Action<Screen, Screen> onScreenChanged;
 
     public enum Screen
     {
@@ -207,9 +213,9 @@
 
     public void GoToScreen(Screen screenId)
     {
-        // Example: going from Game to Pause turns screens[4] off, stores Game in lastScreen and
-        // turns screens[5] on. None (-1) on either side skips that SetActive, and asking for the
-        // current screen does nothing.
+        // Example: going from Game to Pause turns screens[4] off, stores Game in lastScreen, turns
+        // screens[5] on and then raises onScreenChanged with Game and Pause. None (-1) on either
+        // side skips that SetActive, and asking for the current screen does nothing.
         if (screenId == currentScreen)
             return;
 
@@ -221,5 +227,10 @@
 
         if (screenId >= 0)
             screens[(int)screenId].SetActive(true);
+
+        // A screen may move on to another one while it is being turned on. That nested call has
+        // already announced the newer screen, so the outdated one is not announced after it.
+        if (currentScreen == screenId && onScreenChanged != null)
+            onScreenChanged(lastScreen, screenId);
     }
 }
